Saving a unit through UnitData fetches several sources more than once. Each optional subsystem (unit info, skills, buffs, AI, spawn, loot) is fetched once to test for null and again to build its save data. The transform rotation is read separately for the last and the current rotation. AIInfoSaveData also has two identical element-by-element copy loops for its cooldown arrays. Each source should be fetched once, and each duplicated loop should exist once, so the capture code is shorter and the saved object always comes from the checked one. Saved data must stay exactly as it is today.

The save-data classes here do one job: each constructor reads a live object once and copies its values into plain serializable fields. In a few places the code does not follow that shape cleanly. It either fetches the same source twice or repeats the same loop word for word.

The most visible case is the tail of the UnitData constructor. For each of the six optional subsystems the pattern is `if (null != unit.GetX()) { field = new XSaveData(unit.GetX()); }`. For unit info it is `unit.GetComponent<UnitInfo>()` twice. So every subsystem costs two lookups, and the object handed to the save-data constructor is not literally the one that passed the null check. GetComponent does a real component search each time. The other getters (getSkillSystem, getBuffSystem, GetAIInfo, GetSpawnInfo, GetLootDrop) are probably plain accessors, but nothing in this constructor guarantees that.

I want each subsystem fetched into a typed local (UnitInfo, SkillSystem, BuffSystem, AIInfo, SpawnInfo, LootDrop). The null test and the save-data constructor then both use that local. These are the exact parameter types the save-data constructors already take, so no conversion is involved. I name the locals info, skillSystem, buffSystem, aiInfo, spawn and loot so they never shadow the fields unitInfo, skill, buff, ai, spawnInfo and lootDrop. The fields keep their names and types, because other parts of the program read them directly. For example, SkillSystem.SetData indexes `unitData.skill.cooldown`, and BuffSystem.SetData checks `unitData.buff` for null.

A tempting alternative is one generic helper that takes a source and a factory and returns null or the save data. I am deliberately not doing that. Several of these types are probably Unity components. Inside a generic method constrained only to `class`, `null != source` becomes a plain reference comparison and loses UnityEngine.Object's overloaded equality. A destroyed component that compares equal to null today would then pass the check and be saved. A typed local keeps the static type, so `null != info` still uses the same operator as the current `null != unit.GetComponent<UnitInfo>()`. The comment above the block says a missing subsystem leaves its field null, and that stays true.

The rotation is the second duplicated read. LastRotation and CurrentRotation are both built from `unit.transform.rotation`, and the comment above the last-position block already says they are the same value. I read the rotation once into a Quaternion local before calling getLastPosition, then build both serializers from it. They must stay two separate QuaternionSerializer instances. The class is mutable through Fill and the Q setter, so sharing one object between the two fields would let a change to one silently change the other. Reading the rotation a little earlier changes nothing in practice: between the new read and the old second read only getLastPosition, the first serializer's construction, the occupiedTile check and string assignments run, and those probably do not rotate the transform.

For an example, take a unit whose transform rotation is (0, 0.7071, 0, 0.7071) and whose getLastPosition returns a position. Today LastRotation is (0, 0.7071, 0, 0.7071) from the first read and CurrentRotation is the same from the second read. After the change both come from the one local: two distinct serializers with x 0, y 0.7071, z 0, w 0.7071. If getLastPosition returns null, LastTile and LastRotation stay null as before, and the local is used only for CurrentRotation.

The third duplication is in AIInfoSaveData. It allocates two int arrays sized from ai.UsingSkillCooldown and ai.UsingCooldown, then fills them with two loops that differ only in the array names. I am moving that loop into one private static method, CopyCooldowns. It allocates a new array of the source length, copies each element and returns it. Both fields are then one line each. The comment above explains that the save data never shares an array with the live AIInfo. I keep it, adjusted to mention where the copying now happens, because it is still true: every call returns a fresh array.

I considered `Clone()` on the arrays, which would also give fresh arrays. I prefer the explicit loop helper. It keeps the element-by-element behaviour the comment describes, and it keeps the int[] type without a cast. Either is fine, but the helper matches what the code already does. A private static method adds no field, so the serialized shape of AIInfoSaveData does not change. That matters because saved rounds on disk hold these objects.

Edge cases for the helper: an empty source gives an empty fresh array, as before. A null source throws a NullReferenceException on `source.Length`, as the current code does on `ai.UsingSkillCooldown.Length`. The order differs slightly: today both arrays are allocated before either is filled, while now the first is fully copied before the second is touched. A throw inside the constructor discards the whole object either way, so a caller cannot observe the difference. With UsingSkillCooldown {2, 0, 5} and UsingCooldown empty, the result is {2, 0, 5} and an empty array, both new instances, exactly as today.

I am leaving alone the parts of the file that look repetitive but are not duplicated reads. The four QuaternionSerializer floats and three Vector3Serializer floats are the stored format. The separate fields of LootDropSaveData and SpawnInfoSaveData are one read per value already. BuffSystemSaveData deliberately keeps the array returned by CloneBuffStates. The ability and Role reads at the top of UnitData would need locals whose types are not stated in these constructors, so I keep them as they are rather than guess.

A test should build a unit with all six subsystems present and check that each save-data field is non-null and matches the live values. It should check that a unit with none of them leaves all six fields null, and that a destroyed UnitInfo component is still treated as missing. For rotation, it should assert that LastRotation and CurrentRotation hold equal components but are different objects. For AIInfoSaveData, it should assert that the saved cooldown arrays equal the live ones, and that changing the live array afterwards does not change the saved copy.

No name another file uses changes, and no field, type or default changes. Every caller that builds a UnitData (for example the battlefield backup that calls `new UnitData(unit)`) and every loader that reads unitData.ai, unitData.skill or unitData.lootDrop keeps working unchanged.

@@ -104,19 +104,10 @@
         AttackTriggerByHit = ai.AttackTriggerByHit;
         HowManyHPToCure = ai.HowManyHPToCure;
         Type = ai.Type;
-        // Both cooldown arrays are fresh arrays filled element by element, so this save data never
-        // shares an array with the live AIInfo.
-        UsingSkillCooldown = new int[ai.UsingSkillCooldown.Length];
-        UsingCooldown = new int[ai.UsingCooldown.Length];
-        for(int i = 0 ; i < ai.UsingSkillCooldown.Length ; ++i)
-        {
-            UsingSkillCooldown[i] = ai.UsingSkillCooldown[i];
-        }
-
-        for (int i = 0; i < ai.UsingCooldown.Length; ++i)
-        {
-            UsingCooldown[i] = ai.UsingCooldown[i];
-        }
+        // Both cooldown arrays are fresh arrays filled element by element by CopyCooldowns, so
+        // this save data never shares an array with the live AIInfo.
+        UsingSkillCooldown = CopyCooldowns(ai.UsingSkillCooldown);
+        UsingCooldown = CopyCooldowns(ai.UsingCooldown);
 
         // The TriggerFrom* flags are stored under the shorter *Trigger names, and a loader has to
         // map them back.
@@ -126,6 +117,19 @@
         RoundTrigger = ai.TriggerFromRound;
         Sight = ai.Sight;
     }
+
+    /// <summary>
+    /// Returns a new array holding the same values as source, copied one element at a time.
+    /// </summary>
+    private static int[] CopyCooldowns(int[] source)
+    {
+        int[] copy = new int[source.Length];
+        for (int i = 0; i < copy.Length; ++i)
+        {
+            copy[i] = source[i];
+        }
+        return copy;
+    }
 }
 
 /// <summary>
@@ -270,11 +274,12 @@
         // LastTile and LastRotation are filled only when getLastPosition returns an object;
         // otherwise both stay null. LastRotation takes the unit's current transform rotation, the
         // same value later stored as CurrentRotation.
+        Quaternion rotation = unit.transform.rotation;
         UnitPosition last = unit.getLastPosition();
         if (null != last)
         {
             LastTile = last.tile.name;
-            LastRotation = new QuaternionSerializer(unit.transform.rotation);
+            LastRotation = new QuaternionSerializer(rotation);
         }
 
         // This uses Unity's object truth test, which is false for both null and destroyed tiles.
@@ -289,7 +294,7 @@
         }
 
 
-        CurrentRotation = new QuaternionSerializer(unit.transform.rotation);
+        CurrentRotation = new QuaternionSerializer(rotation);
 
         AttackRemain = unit.attackRemain;
         ActionCompleted = unit.IsActionCompleted();
@@ -298,33 +303,40 @@
 
         // Each subsystem is optional. A missing one leaves its field null, so code reading a
         // UnitData must check unitInfo, skill, buff, ai, spawnInfo and lootDrop before using them.
-        if (null != unit.GetComponent<UnitInfo>())
-        {
-            unitInfo = new UnitInfoSaveData(unit.GetComponent<UnitInfo>());
-        }
-        if (null != unit.getSkillSystem())
-        {
-            skill = new SkillSystemSaveData(unit.getSkillSystem());
-        }
-
-        if (null != unit.getBuffSystem())
-        {
-            buff = new BuffSystemSaveData(unit.getBuffSystem());
-        }
-
-        if (null != unit.GetAIInfo())
-        {
-            ai = new AIInfoSaveData(unit.GetAIInfo());
-        }
-
-        if (null != unit.GetSpawnInfo())
-        {
-            spawnInfo = new SpawnInfoSaveData(unit.GetSpawnInfo());
-        }
-
-        if (null != unit.GetLootDrop())
-        {
-            lootDrop = new LootDropSaveData(unit.GetLootDrop());
+        UnitInfo info = unit.GetComponent<UnitInfo>();
+        if (null != info)
+        {
+            unitInfo = new UnitInfoSaveData(info);
+        }
+
+        SkillSystem skillSystem = unit.getSkillSystem();
+        if (null != skillSystem)
+        {
+            skill = new SkillSystemSaveData(skillSystem);
+        }
+
+        BuffSystem buffSystem = unit.getBuffSystem();
+        if (null != buffSystem)
+        {
+            buff = new BuffSystemSaveData(buffSystem);
+        }
+
+        AIInfo aiInfo = unit.GetAIInfo();
+        if (null != aiInfo)
+        {
+            ai = new AIInfoSaveData(aiInfo);
+        }
+
+        SpawnInfo spawn = unit.GetSpawnInfo();
+        if (null != spawn)
+        {
+            spawnInfo = new SpawnInfoSaveData(spawn);
+        }
+
+        LootDrop loot = unit.GetLootDrop();
+        if (null != loot)
+        {
+            lootDrop = new LootDropSaveData(loot);
         }
     }
 }
